The Flash preferences page repeats itself in several places. The three radio buttons are enabled one by one. Showing and hiding the "plugin missing" notice are two near-identical blocks that shift the same three controls by the panel height, one with += and one with -=. Both link handlers build the same opener call by hand. Any future change to the layout shift, the option set or how addresses are opened has to be made twice and kept in step. Please fold these into single paths without changing what the page shows, enables, stores or opens.

LoadSettings starts by fetching the settings and then setting Enabled on buttonOff, buttonPrompt and buttonUse, one line each, all to the same value, the negation of FeatureStateReadOnly. Nothing about the three options differs there. Writing it out three times invites a later edit that touches two of them and forgets the third. I want one small method that enables or disables all three together, called with !FeatureStateReadOnly. The comment above it, saying all three options are disabled when the state is read-only and the current one is still checked below, stays true as written.

The larger duplication is at the end of LoadSettings. When DownloadURL is empty, the code checks missingFlashPanel.Visible. If the panel is visible, it hides it and subtracts missingFlashPanel.Height from the Top of buttonOff, flashOffDescription and buttonPrompt. In the other branch it checks the opposite, shows the panel, and adds the same height to the same three controls. The two blocks are mirror images. The only real information is whether the notice should be visible. The Visible test is what makes a repeated load harmless: the controls only move when the panel really changes state.

I'll pull this into one method that takes the wanted visibility. If missingFlashPanel.Visible already equals it, the method returns. Otherwise it sets Visible to the wanted value and moves the three controls by a signed offset: plus the panel height when showing, minus it when hiding. Setting Visible directly is equivalent to calling Show() or Hide(), which only set that property. The height is read after the visibility change, as the present lines also do. Hiding a panel does not alter its Height anyway.

I considered a flatter version. It would compute a flag for the plugin being missing, call the new method once with that flag, and then conditionally apply the Off-to-Prompt switch and the buttonUse disable. That reads more compactly, but it would reorder things. Today the Off-to-Prompt switch runs before the panel is shown. Keeping the existing if/else and calling the helper from each branch keeps every step in its current order, so I prefer it. The Off-to-Prompt block and the line that greys out buttonUse stay exactly where they are.

A concrete case makes the equivalence easy to check. Say the panel is hidden, its Height is 40 and buttonOff.Top is 10. Today a load with a non-empty DownloadURL shows the panel and puts buttonOff.Top at 50. A second such load, which OnActivate triggers whenever the page is selected while DownloadURL is non-empty, finds the panel visible and leaves Top at 50. A later load with an empty DownloadURL hides the panel and brings Top back to 10. With the helper, the first call sees Visible false against a wanted true and applies +40. The second sees them equal and returns. The third applies −40. The same three values come out, and flashOffDescription and buttonPrompt follow the same path.

The two link handlers each call Process.Start("xdg-open", AsOneArgument(...)), one with LearnMoreURL and one with DownloadURL. AsOneArgument exists so that the opener always gets the address as one quoted argument. That rule only holds if every caller remembers to wrap the address. A small static method that takes the raw address and does both steps keeps the quoting in one place. Each handler then just names which address to open. AsOneArgument itself stays unchanged, with its comment about doubling backslashes before escaping quotes. For a"b\c it still produces "a\"b\\c", and that is what reaches Process.Start. The Process that Process.Start returns was already discarded, so returning void from the new method changes nothing.

pluginLabel_LinkClicked must keep its name and signature. The tests reach it by reflection with BindingFlags.Instance | BindingFlags.NonPublic and invoke it with two nulls. It stays a private instance method with the same parameters, and only its body changes to call the shared opener. FlashSecurityLink_LinkClicked likewise keeps its name, because the designer code wires it to the LinkClicked event.

One comment becomes inaccurate. The summary on the missingFlashPanel field says LoadSettings shows or hides it and moves the off and prompt controls by its height. After this refactor that work lives in the new method, so the summary should name that method. The comment that explained the Visible test inside the hide branch moves, reworded, onto the new method, since that is where the test now lives. The comment on the Off-to-Prompt switch and the "regardless of the current setting" comment stay where they are.

Nothing a caller can observe changes. LoadSettings still fetches the settings first. It still checks the button matching FeatureState and still switches Off to Prompt when a download address is present. It still leaves buttonUse disabled in that case, and still moves the three controls only on a real change of notice visibility. SaveSettings and OnActivate are untouched. The example program and the tests construct FlashPage with a FlashManager exactly as before.

A test should pin down the layout invariant. The refactor puts it in one place, and it is the easiest thing to break later. Load with a non-empty DownloadURL twice, then with an empty one. After each step, check that buttonOff.Top differs from its starting value by exactly the panel height while the notice is shown, and returns to the starting value once it is hidden. Check too that buttonUse stays disabled while the notice is shown, even when FeatureStateReadOnly is false. The existing reflection test of pluginLabel_LinkClicked should keep passing unchanged, since it relies on the quoted address.

@@ -49,9 +49,7 @@
             this.flashSettings = this.flashManager.RetrieveSettings();
             // When the state is read-only, all three options are disabled, though the current one
             // is still checked below.
-            this.buttonOff.Enabled = !this.flashSettings.FeatureStateReadOnly;
-            this.buttonPrompt.Enabled = !this.flashSettings.FeatureStateReadOnly;
-            this.buttonUse.Enabled = !this.flashSettings.FeatureStateReadOnly;
+            this.SetOptionsEnabled(!this.flashSettings.FeatureStateReadOnly);
             // Setting Checked raises CheckedChanged when the value changes, so buttonSelected runs
             // and writes the same state back. A state outside the three cases leaves every button
             // as it was.
@@ -72,16 +70,7 @@
 
             if (this.flashSettings.DownloadURL.Length == 0)
             {
-                // The Visible test moves the three controls by the panel height only when the
-                // panel actually changes state, so a repeated load that finds the panel already
-                // hidden does not move them again.
-                if (this.missingFlashPanel.Visible)
-                {
-                    this.missingFlashPanel.Hide();
-                    this.buttonOff.Top -= this.missingFlashPanel.Height;
-                    this.flashOffDescription.Top -= this.missingFlashPanel.Height;
-                    this.buttonPrompt.Top -= this.missingFlashPanel.Height;
-                }
+                this.ShowPluginNotice(false);
             }
             else
             {
@@ -92,16 +81,39 @@
                     this.buttonPrompt.Checked = true;
                 }
 
-                if (!this.missingFlashPanel.Visible)
-                {
-                    this.missingFlashPanel.Show();
-                    this.buttonOff.Top += this.missingFlashPanel.Height;
-                    this.flashOffDescription.Top += this.missingFlashPanel.Height;
-                    this.buttonPrompt.Top += this.missingFlashPanel.Height;
-                }
+                this.ShowPluginNotice(true);
                 //regardless of the current setting, "Use Flash" should be greyed out if flash is not detected
                 this.buttonUse.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables all three options together.
+        /// </summary>
+        private void SetOptionsEnabled(bool enabled)
+        {
+            this.buttonOff.Enabled = enabled;
+            this.buttonPrompt.Enabled = enabled;
+            this.buttonUse.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows or hides the plugin notice. The off and prompt controls move by the panel height
+        /// only when the panel actually changes state, so a repeated load that finds the panel
+        /// already as wanted does not move them again.
+        /// </summary>
+        private void ShowPluginNotice(bool show)
+        {
+            if (this.missingFlashPanel.Visible == show)
+            {
+                return;
+            }
+
+            this.missingFlashPanel.Visible = show;
+            int offset = show ? this.missingFlashPanel.Height : -this.missingFlashPanel.Height;
+            this.buttonOff.Top += offset;
+            this.flashOffDescription.Top += offset;
+            this.buttonPrompt.Top += offset;
         }
 
         internal override void SaveSettings()
@@ -125,7 +137,13 @@
 
         private void FlashSecurityLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start("xdg-open", AsOneArgument(this.flashSettings.LearnMoreURL));
+            OpenAddress(this.flashSettings.LearnMoreURL);
+        }
+
+        // Hands the address to the opener, always wrapped as one argument.
+        private static void OpenAddress(string address)
+        {
+            Process.Start("xdg-open", AsOneArgument(address));
         }
 
         // The opener takes the address as one argument, quoted whatever it holds.
@@ -139,7 +157,7 @@
         private void pluginLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Send user to installation site for flash
-            Process.Start("xdg-open", AsOneArgument(this.flashSettings.DownloadURL));
+            OpenAddress(this.flashSettings.DownloadURL);
         }
 
         /// <summary>
@@ -192,8 +210,8 @@
         private System.Windows.Forms.PictureBox infoPictureBox;
         private System.Windows.Forms.Panel panel2;
         /// <summary>
-        /// Holds the install link and info icon; LoadSettings shows or hides it and moves the off
-        /// and prompt controls by its height.
+        /// Holds the install link and info icon; ShowPluginNotice shows or hides it and moves the
+        /// off and prompt controls by its height.
         /// </summary>
         private System.Windows.Forms.Panel missingFlashPanel;
 
